After an integrity check that finds errors, the list stays where it was, so a failed file in a long list has to be found by scrolling and looking for its red icon. The first failed row should be selected and in view when such a check ends, staying highlighted without focus. F3 inside the view should move to the next failed row, wrapping around.

When a check ends with errors, the click handler only puts the "finished" and "errors" texts into lState, restores the cursor and logs that status in red. The rows themselves are marked in makeLvi, which sets ImageIndex to 1, logs the row and clears isOK, but nothing moves the list to such a row. The status says something is wrong while the evidence may be well below the visible part of lv1, and finding it is left to the user's eyes.

I want one routine that finds the next failed row after a given index and selects it, used both at the end of a failed check and from the keyboard. The red image index already distinguishes failed rows, so I can read it back from the items and need no second list that would have to be kept in step. That matters because the main form clears lv1.Items directly, and a separate list would go stale there. Putting failed rows first would also make them easy to find, but it would change the order in which the check reports files, so I leave the order alone.

Take four rows where the second and fourth fail, indexes 1 and 3. Today the handler sets the errors text and no row is selected. With the new call the search starts from -1, passes index 0 and selects index 1. F3 then starts from 1, passes 2 and selects 3; another F3 wraps through 0 back to 1. With a single failure at index 1, the fourth step computes (1 + 4) % 4, which is 1, so the same row is simply shown again. An empty list never enters the loop, so the modulo by zero cannot occur.

The check is normally started from the button, so focus is probably not in the list when it ends. A ListView hides its selection by default when unfocused, which would make the selection pointless, so HideSelection has to be false. The visible side effect is that a row the user selects by hand also stays highlighted after focus leaves. I prefer this to moving focus into the list, which would take it from the button. For the same reason I handle F3 in ProcessCmdKey of the control instead of a key event on lv1: it then works from the button too. The main form's menu item calls the same click handler, so the first failure is shown on that route as well, though F3 needs focus somewhere inside this view.

F3 is consumed only if a failed row is found; otherwise the key goes to the base implementation. It still has to be checked that the form does not use F3 itself, since this view would take precedence while focused. A test should pin down that a failed check selects only the first failed row, that repeated moves visit the failures in order and wrap, and that a clean or cleared list leaves the selection alone. The status texts keep their present wording.

@@ -133,6 +133,9 @@
         public IntegrityView()
         {
             InitializeComponent();
+            // The check is usually started from the button, so the selected failed row has to stay
+            // highlighted while the list has no focus.
+            lv1.HideSelection = false;
         }
 
         /// <summary>
@@ -162,7 +165,10 @@
                 if (isOK)
                     lState.Text = Resources.melnemexSoftwareCheckingFinished + Resources.melnemexCheckingResultSuccess;
                 else
+                {
                     lState.Text = Resources.melnemexSoftwareCheckingFinished + Resources.melnemexCheckingResultErrors;
+                    showNextError(-1);
+                }
             }
             catch (Exception ex)
             {
@@ -196,5 +202,41 @@
             ObvezaLog.Print(LogMsgTypes.Red, Resources.melnemexSoftwareChecking, ch1 + " - " + ch2);
             isOK = false;
         }
+
+        /// <summary>
+        /// F3 moves to the next failed row. Without failed rows the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                ListViewItem current = lv1.FocusedItem;
+                if (showNextError(current == null ? -1 : current.Index))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the first failed row after the given index, wrapping around at the end of the
+        /// list. Returns false if there are no failed rows.
+        /// </summary>
+        private bool showNextError(int start)
+        {
+            int count = lv1.Items.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                ListViewItem lvi = lv1.Items[(start + i) % count];
+                // Failed rows are the ones with the red icon.
+                if (lvi.ImageIndex != 1)
+                    continue;
+                lv1.SelectedItems.Clear();
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
     }
 }
